A product card shows its rating as soon as the lookup finds one, however few reviews it rests on. A single enthusiastic review therefore looks as convincing as an average over hundreds. Whoever builds a card should be able to state how many reviews a rating needs before its score counts as available. Below that number the card should behave as if it had no score, yet still report the true review count and let the view tell "not enough reviews yet" apart from "no rating". Cards built without such a number must behave exactly as today.

Today the card has only one test for whether a score may be displayed: HasRating is true whenever Rating is not null. RatingValue, MaxRating and ReviewCount then read straight from that same object. The number of reviews is carried along, but it has no influence on whether the score counts as available.

That is weak for an average. With one or two reviews the figure says little about the product, yet the card presents it with the same weight as a well-founded one. The page that draws the cards shows or collapses its rating text according to HasRating, so this property is where the decision belongs. If it answers false for a thinly backed rating, the page hides the score without learning any new rule.

The threshold is a matter of presentation policy, and I see no number in this class that would be right for every screen. So I make it an optional last constructor argument, minimumReviewCount, next to displayName, which is already optional. Its default is zero. Existing construction calls keep compiling, and since a review count is presumably never negative, nothing falls below zero and nothing is withheld for them.

One alternative is to drop the weak rating when it arrives, by never storing it in Rating. I don't want that. Rating would then be null both for a product nobody has rated and for one with two reviews, and the card could no longer say which case it is in. Keeping the lookup result as found and deciding at the point of reading preserves that difference. Whoever assigns Rating also needs no knowledge of the threshold.

Another alternative is to leave the class alone and let the view compare ReviewCount with a limit. That puts the rule in drawing code and leaves HasRating claiming there is something to show when the view has decided otherwise. Anything else bound to HasRating or RatingValue would have to repeat the comparison.

So I add one public property, HasTooFewReviews, which is true when a rating exists and its count is below the minimum. A private ShownRating builds on it: null in that case, the stored rating otherwise. HasRating, RatingValue and MaxRating read ShownRating, so these three cannot disagree with each other. ReviewCount continues to read Rating, because the count is a plain fact and a view that wants to say how many reviews there are so far needs the real number.

Take a rating with an average of 9 on a range of 10 from 2 reviews. Under the present lines HasRating is true, RatingValue is 9, MaxRating is 10 and ReviewCount is 2. With a minimum of 5, HasRating becomes false, RatingValue 0 and MaxRating 5, while ReviewCount stays 2 and HasTooFewReviews is true. With the argument omitted, the same rating still gives true, 9, 10 and 2, and HasTooFewReviews is false, since 2 is not below 0.

The boundary is inclusive on the showing side. The comparison is a strict less-than, so with a minimum of 5 a rating from exactly 5 reviews is shown and one from 4 is not. That matches the ordinary meaning of a minimum. A negative minimum has no sensible meaning, but it acts like zero for any real count, so I see no reason to reject it.

When Rating is null, ReviewCount falls back to 0, and 0 is below any positive minimum. Without care, HasTooFewReviews would then report true for a product that has no rating at all, or whose lookup is still running. That is why it checks Rating for null first. In that state every property gives what it gives today: no rating, value 0, scale 5, count 0.

Change notification needs one addition. Rating already announces HasRating, RatingValue, MaxRating and ReviewCount when it is set, and HasTooFewReviews depends on it in the same way, so it joins that list. The minimum itself is a readonly field fixed at construction, so nothing has to be announced for it. The page refreshes its rating text on the HasRating notification, and that is still raised whenever Rating changes, including when a rating grows from 4 to 5 reviews and crosses the limit.

Some comments need to follow. The one on MaxRating says that value and count both fall back to 0 when there is no rating yet; with a withheld rating the value does and the count does not, so it has to speak of a score to show and leave the count to its own description. The comment on Rating should say that it holds the result as found, so that nobody takes a non-null Rating as permission to display it. Since the constructor gains an argument whose meaning is not obvious from its name alone, I describe all its parameters there.

Tests should pin down four things. A card without the argument reports a rating with one review just as before. With a minimum of 5, counts of 4 and 5 fall on opposite sides. A withheld rating yields value 0 and scale 5 but keeps its real count. And a null Rating never counts as having too few reviews. A further check that setting Rating raises a change for HasTooFewReviews guards the notification list. Which screen passes what number, and whether the page words the withheld case separately, is a follow-up choice outside this class.

@@ -16,13 +16,29 @@
 {
     private readonly Func<string, Task> _openLink;
     private readonly Func<Task> _createVirtualPrompter;
+    private readonly int _minimumReviewCount;
 
+    /// <summary>
+    /// Creates the card for one catalog entry.
+    /// </summary>
+    /// <param name="product">The catalog entry the card stands for.</param>
+    /// <param name="subtitle">Sub-label under the name.</param>
+    /// <param name="openLink">Opens the link behind a wording key when a Listed card is run.</param>
+    /// <param name="createVirtualPrompter">Runs when the virtual prompter card is opened.</param>
+    /// <param name="displayName">
+    /// Replaces the catalog name on the card, or <see langword="null"/> to keep it.
+    /// </param>
+    /// <param name="minimumReviewCount">
+    /// How many reviews a rating needs before its score is shown. Zero, the default, shows every
+    /// rating.
+    /// </param>
     internal NoDeviceProductCardViewModel(
         NoDeviceProduct product,
         string subtitle,
         Func<string, Task> openLink,
         Func<Task> createVirtualPrompter,
-        string? displayName = null)
+        string? displayName = null,
+        int minimumReviewCount = 0)
     {
         Product = product;
         // A null display name keeps the catalog name; an empty string still replaces it.
@@ -30,6 +46,7 @@
         Subtitle = subtitle;
         _openLink = openLink;
         _createVirtualPrompter = createVirtualPrompter;
+        _minimumReviewCount = minimumReviewCount;
 
         var imageName = product.ProductSlug;
         // Products without an image name get a null Image, which turns HasImage off.
@@ -74,26 +91,51 @@
 
     /// <summary>
     /// The rating for the product, or <see langword="null"/> when the product has
-    /// none or the lookup has not completed.
+    /// none or the lookup has not completed. Held as found, however few reviews it rests on;
+    /// <see cref="HasRating"/> tells whether its score may be shown.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasRating))]
     [NotifyPropertyChangedFor(nameof(RatingValue))]
     [NotifyPropertyChangedFor(nameof(MaxRating))]
     [NotifyPropertyChangedFor(nameof(ReviewCount))]
+    [NotifyPropertyChangedFor(nameof(HasTooFewReviews))]
     internal partial ProductRating? Rating { get; set; }
 
-    public bool HasRating => Rating is not null;
-
-    public double RatingValue => Rating?.AverageRating ?? 0;
+    /// <summary>
+    /// Whether there is a score to show: a rating was found and it rests on at least the minimum
+    /// number of reviews set for this card.
+    /// </summary>
+    public bool HasRating => ShownRating is not null;
 
     /// <summary>
-    /// With no rating yet, the scale falls back to 5 and the value and review count to 0, so bound
-    /// rating controls always get a valid range.
+    /// Whether a rating was found but its score is withheld because too few reviews back it. Stays
+    /// <see langword="false"/> without any rating, so the view can tell the two cases apart.
     /// </summary>
-    public int MaxRating => Rating?.RatingRange ?? 5;
+    public bool HasTooFewReviews => Rating is not null && ReviewCount < _minimumReviewCount;
 
+    /// <summary>
+    /// The average score on a scale up to <see cref="MaxRating"/>, or 0 with no score to show.
+    /// </summary>
+    public double RatingValue => ShownRating?.AverageRating ?? 0;
+
+    /// <summary>
+    /// With no score to show, the scale falls back to 5 and the value to 0, so bound rating
+    /// controls always get a valid range.
+    /// </summary>
+    public int MaxRating => ShownRating?.RatingRange ?? 5;
+
+    /// <summary>
+    /// The number of reviews behind the rating, or 0 without one. Reports the real count even
+    /// while the score is withheld.
+    /// </summary>
     public int ReviewCount => Rating?.ReviewCount ?? 0;
+
+    /// <summary>
+    /// The rating whose score the card presents, or <see langword="null"/> when there is none or
+    /// it is withheld.
+    /// </summary>
+    private ProductRating? ShownRating => HasTooFewReviews ? null : Rating;
 
     /// <summary>
     /// Only Listed cards with a link key and the virtual prompter card can run Open; Unlisted cards
